Each running-phase row in the Team strip reports its progress only as text, such as "3/12 | Build". A view that wants to draw a progress bar beside that text has to work out the fraction itself and cope with rows that have no phases. The row should offer its completed share as a whole percentage from 0 to 100, and say whether there is any progress to draw. Both must stay current under live updates. A row with phases still left must never read 100, and out-of-range counts must stay within the scale. Existing texts stay as they are.

The row exposes its progress in two forms today: the raw pair PhaseIndex and TotalPhases, and a sentence, since ProgressText simply returns RowText. The sentence is good for reading, but nothing can size a bar from it. A binding that wants a bar has to take both integers and do the arithmetic in a converter or in markup. The strip as a whole already has a DonePercent that the tab host passes on, so a single row without an equivalent is the odd one out.

Take a row at phase 3 of 12. At present a view gets the numbers 3 and 12 and a text that starts with "3/12". Afterwards it also gets 25, ready to bind. For 0 of 0, the view has to notice for itself that dividing makes no sense. Afterwards the percentage is 0 and a separate boolean is false, so the view can hide the bar. That boolean matters because 0 alone is ambiguous: 0 of 12 is a real bar that has not started, while 0 of 0 has nothing to draw.

The index can be read as completed work. The aggregator that builds these rows passes its completedPhases value in that position, so 12 of 12 means finished and 100 is the right figure. If the index were a one-based current phase, I would have to subtract one, and a row on its last phase would wrongly look complete without that. I do not want to reinterpret the number here, only to express it on another scale.

I choose to round down, not to nearest. With rounding to nearest, 199 of 200 is 99.5 and would show as 100, a full bar on a row that still has work left. Rounding down gives 99, and 100 then appears only once the index reaches the total. The cost is that 5 of 12 reads 41 and not 42, which nobody can see on a bar. Whole-number division does this directly, and multiplying as a long means that even a very large index cannot overflow before the division.

Out-of-range input needs a decision as well. RowText shows whatever counts it is given, which is honest for text, but a bar needs a value inside its scale. So 13 of 12 becomes 100 and a negative index becomes 0, while the text goes on saying what it says now. A total of zero or less returns 0 before any division happens. The clamp also helps during a live update: the index and the total are separate setters and each notifies as soon as it changes, so moving from 3 of 4 to 5 of 12 can briefly be read as 5 of 4. That reads as 100 for a moment and not 125, and the next notification settles it at 41.

Notifications are where this could go stale unnoticed. Both setters currently raise only the row-text group through RaiseRowTextChanged. I could put the new names into that helper, but PhaseName uses it too, and a renamed phase does not move the bar. It is more precise to raise the percentage from the two setters that feed it. The boolean depends on the total alone, so only TotalPhases raises it.

The calculation goes into a public static method beside the text formatter, because both are pure functions of the counts and can then be checked without building a row. The two new properties are read-only and computed from the existing fields, so there is no extra state to keep in step and nothing more for callers to pass. Code that builds or updates rows today compiles and behaves as before, apart from the additional change notifications.

Tests should pin the static method at 0 of 12, 3 of 12, 12 of 12, 199 of 200, 13 of 12, a negative index, and a total of zero. On a row, changing only the index should raise the percentage and leave the boolean alone, changing the total should raise both, and changing only the phase name should raise neither. One check that ProgressText still equals RowText for an index past the total would guard against the clamp leaking into the text.

@@ -102,13 +102,29 @@
     public int PhaseIndex
     {
         get => _phaseIndex;
-        private set { if (SetProperty(ref _phaseIndex, value)) RaiseRowTextChanged(); }
+        private set
+        {
+            if (SetProperty(ref _phaseIndex, value))
+            {
+                RaiseRowTextChanged();
+                OnPropertyChanged(nameof(ProgressPercent));
+            }
+        }
     }
 
     public int TotalPhases
     {
         get => _totalPhases;
-        private set { if (SetProperty(ref _totalPhases, value)) RaiseRowTextChanged(); }
+        private set
+        {
+            // HasProgress depends on the total alone, so this is the only setter that raises it.
+            if (SetProperty(ref _totalPhases, value))
+            {
+                RaiseRowTextChanged();
+                OnPropertyChanged(nameof(HasProgress));
+                OnPropertyChanged(nameof(ProgressPercent));
+            }
+        }
     }
 
     public string PhaseName
@@ -286,6 +302,18 @@
     public string ProgressText => RowText;
 
     /// <summary>
+    /// True iff the row has at least one phase to measure against. Lets a view hide the progress
+    /// bar instead of drawing an empty one.
+    /// </summary>
+    public bool HasProgress => _totalPhases > 0;
+
+    /// <summary>
+    /// Completed share of the phases as a whole 0–100 percentage, for a progress bar.
+    /// 0 when <see cref="HasProgress"/> is false.
+    /// </summary>
+    public int ProgressPercent => ComputeProgressPercent(_phaseIndex, _totalPhases);
+
+    /// <summary>
     /// The display string shown on this row, e.g. `3/12 | Your Phase Name | review (1/3)`.
     /// </summary>
     public string RowText => FormatRowText(_phaseIndex, _totalPhases, _phaseName, _reviewRound,
@@ -307,6 +335,18 @@
         return reviewRound > 0 && maxReviewRounds > 0
             ? $"{row} | review ({reviewRound}/{maxReviewRounds})"
             : row;
+    }
+
+    /// <summary>
+    /// Converts the phase counter to a 0–100 percentage, rounded down so that 100 is only
+    /// reached when no phase is left. Returns 0 when there are no phases.
+    /// </summary>
+    public static int ComputeProgressPercent(int phaseIndex, int totalPhases)
+    {
+        if (totalPhases <= 0)
+            return 0;
+        // Unlike the row text, the percentage is clamped: a bar cannot show a value off its scale.
+        return (int)Math.Clamp(100L * phaseIndex / totalPhases, 0L, 100L);
     }
 
     /// <summary>
